Setup answers can only be prepared per application, or once for the whole service: the updater looks for a file called AutoInst.ini and nothing else. When the same deployment folder content goes to several machines, one that needs different answers must have its AutoInst.ini altered by hand, and the next copy undoes that.

Let an administrator place an AutoInst.<machine name>.ini beside or instead of AutoInst.ini, and have the machine of that name use it. This should work for the application's own folder, the services' folder and linked applications. Machines without such a file must behave as they do today.

Today the answers file is found purely by folder. `LocalizeAutoInst` combines `paramFolder` with `DeploymentConst.AutoInst`, returns that path if the file exists, and otherwise tries the same name in `DeploymentService.DeploymentRootFolder`. `LocalizeLinkedAutoInst` does the same for each linked application under `DeploymentService.ParamsFolder`. The machine plays no part in any of the three lookups, so two machines holding the same files always get the same answers.

That is awkward for anything that differs by workstation, such as an install path or a component only one station needs. The only way to express it now is to give that machine a different AutoInst.ini under the same name, and then nothing in the folder says that the file is special. Putting the machine name into the file name lets all the variants travel together, with each machine picking its own.

I build the name from the existing constant instead of writing a second literal. `Path.GetExtension` gives the extension with its dot, and `Path.ChangeExtension` replaces the old extension with the machine name followed by that same extension. With the constant being AutoInst.ini, as the comments call it, and `Environment.MachineName` returning PC042, the result is AutoInst.PC042.ini. If the constant ever changes, the machine variant follows it. This needs `using System;` for `Environment`, and nothing else new.

The order of preference needs a decision. I could look for a machine file everywhere first and only then for common files, but a machine file in the services' folder would then beat an AutoInst.ini written for the application itself. Those answers are generic for the station and know nothing about the application, so letting them win would be a surprise. I keep the folder as the first criterion: within one folder the machine file wins over the common one, and only when a folder has neither does the search move on. The existing fallback from application to services therefore keeps its meaning.

For linked applications I apply the same rule. The first linked application with either file supplies the answers, even if a later one has a machine file. The alternative, two passes over the links, would let a machine file on the second link displace the common file of the first, which changes which application is considered at all. The documented promise is the first linked application that has one, and I only widen what having one means.

Since three lookups need the same choice, one private helper, `FindAutoInst`, takes a folder and returns the path of the machine file, or of the common file, or an empty string. Both public-facing methods keep their signatures and still return an empty string as their no-file result. I keep the path forms as well: the application's own file comes back as plainly combined with `paramFolder`, while the services' and linked ones still pass through `Path.GetFullPath`. The empty check has to come before `GetFullPath`, because that method rejects an empty string.

Take a folder C:\Params\Stock on a machine named PC042 that contains both AutoInst.ini and AutoInst.PC042.ini. Under the present lines `LocalizeAutoInst` returns C:\Params\Stock\AutoInst.ini and the second file is ignored. Under the new lines it returns C:\Params\Stock\AutoInst.PC042.ini. On PC043, with the same two files, the helper finds no AutoInst.PC043.ini and the result is C:\Params\Stock\AutoInst.ini, exactly as now. If the folder holds only AutoInst.PC042.ini, PC043 moves on to the services' folder, where today PC042 would have moved on too.

A machine file replaces the common one entirely; I do not merge the two. Merging would mean reading and writing the answers here, while these methods only ever hand back a path. An administrator who wants one different answer therefore copies the common file and changes that line. An empty machine file also counts as found, just as an empty AutoInst.ini does today, because the only test is existence. Letter case in the machine name does not matter on a usual Windows file system.

`DeploymentService` takes the path from `LocalizeAutoInst` and passes it on to `GetSetupOptions`, so the chosen file should reach the setup without any change there. What still has to be checked is that the setup accepts an answers file whose name is not exactly AutoInst.ini; since it is given a path, it probably does. The one visible difference for an existing installation is that a file which already happens to bear the machine's name in this form, ignored until now, starts being used.

Tests should build the machine file name from `Environment.MachineName` in temporary folders. They should pin that the machine file wins over the common one in the same folder, that a file for some other machine is ignored, and that an application's common file still beats a machine file in the services' folder. For linked applications, a common file on the first link must win over a machine file on the second. With no file anywhere, both methods must still return an empty string.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -11,6 +12,8 @@
     /// Finds what a setup launch needs: the application's update folder (Deployment\UpdateDatas\
     /// &lt;application&gt;, where the client-side updater leaves the extracted setup under
     /// LastSetup\Temp), the AutoInst.ini answers, the setup executable and its options.
+    /// In every folder searched for answers, an AutoInst.&lt;machine name&gt;.ini made for the
+    /// current machine is preferred to the common AutoInst.ini.
     /// </summary>
     internal static class InstallationHelpers
     {
@@ -20,34 +23,63 @@
         }
 
         /// <summary>
-        /// The application's own AutoInst.ini, else the one of the services' parameters folder, else
-        /// an empty string.
+        /// The application's own answers file, else the one of the services' parameters folder, else
+        /// an empty string. The folder comes first: the application's common AutoInst.ini wins over
+        /// a machine's file in the services' folder.
         /// </summary>
         internal static string LocalizeAutoInst(UpdaterParametersItem settings, string paramFolder)
         {
-            string autoInst = Path.Combine(paramFolder, DeploymentConst.AutoInst);
-            if (File.Exists(autoInst))
+            string autoInst = FindAutoInst(paramFolder);
+            if (!string.IsNullOrEmpty(autoInst))
             {
                 return autoInst;
             }
-            autoInst = Path.Combine(DeploymentService.DeploymentRootFolder, DeploymentConst.AutoInst);
-            return File.Exists(autoInst) ? Path.GetFullPath(autoInst) : string.Empty;
+            autoInst = FindAutoInst(DeploymentService.DeploymentRootFolder);
+            return string.IsNullOrEmpty(autoInst) ? string.Empty : Path.GetFullPath(autoInst);
         }
 
         /// <summary>
-        /// The AutoInst.ini of the first linked application that has one, else an empty string.
+        /// The answers file of the first linked application that has one, made for this machine or
+        /// common, else an empty string.
         /// </summary>
         internal static string LocalizeLinkedAutoInst(UpdaterParametersItem settings)
         {
             foreach (KeyValuePair<string, string> linkedApplication in settings.LinkedApplications ?? new Dictionary<string, string>())
             {
-                string autoInst = Path.Combine(DeploymentService.ParamsFolder, linkedApplication.Value, DeploymentConst.AutoInst);
-                if (File.Exists(autoInst))
+                string autoInst = FindAutoInst(Path.Combine(DeploymentService.ParamsFolder, linkedApplication.Value));
+                if (!string.IsNullOrEmpty(autoInst))
                 {
                     return Path.GetFullPath(autoInst);
                 }
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// The answers file of one folder: the one made for this machine when there is one, else the
+        /// common AutoInst.ini, else an empty string. The two are never merged.
+        /// </summary>
+        private static string FindAutoInst(string folder)
+        {
+            foreach (string fileName in new[] { GetMachineAutoInstName(), DeploymentConst.AutoInst })
+            {
+                string path = Path.Combine(folder, fileName);
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The name of the answers file made for this machine: the machine name goes before the
+        /// extension, which gives AutoInst.PC042.ini on PC042.
+        /// </summary>
+        private static string GetMachineAutoInstName()
+        {
+            string extension = Path.GetExtension(DeploymentConst.AutoInst);
+            return Path.ChangeExtension(DeploymentConst.AutoInst, Environment.MachineName + extension);
         }
 
         /// <summary>
